When a selection contains survey routes with copies that are not selected, the delete confirmation only says that "some" routes have copies which will also go. The user cannot tell whether one extra object or thirty will disappear, yet has to answer yes or no.

The question should also state how many of the selected routes are concerned and how many copies outside the selection will be deleted, in both English and Russian. A copy shared by several selected routes must count once. When the question is asked, and what each answer means, must stay as it is.

Today IsApplicableFor walks the copies of each survey route it examines and returns true as soon as it meets one whose Id is missing from deletedObjectsDict. That is enough to decide whether to ask, but everything else about the situation is thrown away at that moment. ConfirmDeletion takes no arguments, so it can only show a fixed sentence about "some of the selected survey routes". The vagueness of the text follows directly from the early return: nobody has counted anything by the time the question is put.

So the check has to finish the job it starts. Instead of leaving at the first hit, I collect the Ids of the copies outside the selection for each route, bump a route counter when there are any, and merge them into a set. The result becomes whether that set is non-empty, which is true in exactly the cases where the early return fires now. An empty selection, or one without survey routes, still leaves the set empty and gives false.

The counts then have to travel from one method to the other. Passing them as a parameter of ConfirmDeletion would be cleaner in isolation, but the signature belongs to IDeleteConfirmationHandler, and other handlers probably implement it too. Keeping the findings in the handler is the compatible route. The module binds this handler in singleton scope, so the instance that checks should be the one that asks, but it also lives on between deletions. That leads to two precautions: I reset both fields at the very top of IsApplicableFor, before ToDictionary has a chance to throw on duplicate Ids, and I store Guids rather than nodes so that the handler does not keep deleted objects alive.

Take a selection of routes A and B that are copies of each other, with a third copy C left unselected, and suppose Copies gives B and C for A, and A and C for B. Under the present code the loop returns true on reaching C, and the user reads only the general sentence. With the new code A contributes C and B contributes C again, so the route count is 2 while the set holds a single Id, and the message adds 2 routes and 1 copy. A plain running total would have claimed 2 copies, which is why I use a set. If instead only A is selected and it has three unselected copies, the answer is again true in both versions, and the new text adds 1 route and 3 copies.

For the wording, I leave the existing English and Russian sentences untouched and append a separate paragraph with the figures. Putting numbers inside the sentences would force me to handle singular and plural, which is awkward in English and worse in Russian, where the noun form changes with the number. A label followed by a colon and a figure reads correctly for any value. If ConfirmDeletion is ever called with nothing recorded, the paragraph is left out and the message is the one shown today, rather than one announcing zero copies.

The price is that all copies of all examined routes are now enumerated, where the present loop can stop early. Each lookup is a dictionary hit, so I expect this to be negligible for a user-driven delete, though how costly SurveyRouteProperties.Copies itself is still has to be checked on a large schema. The stored state also assumes that checking and asking happen one after the other, probably on the UI thread. The header comment describes stopping at the first missing copy, so it needs rewording as well.

Tests should pin the shared-copy case, a selection where every copy is included and the result stays false, and a second check without survey routes after a positive one, which must return false and leave no old figures behind. For the dialog, I would check that both languages carry the two numbers in the right order and that only Yes yields true.

@@ -2,8 +2,8 @@
  * Decides whether deleting a selection needs an extra warning because survey routes in it have
  * copies that are not themselves selected, and asks the user about it. IsApplicableFor checks only
  * nodes carrying the survey route item code, skips routes with a selected reference mark, and
- * reports true at the first copy missing from the deleted set; ConfirmDeletion then shows a
- * localized yes/no question.
+ * records every copy missing from the deleted set; ConfirmDeletion then shows a localized yes/no
+ * question that also states how many routes and copies are concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,16 @@
 {
     internal class SurveyRouteWithCopiesDeleteConfirmationHandler : IDeleteConfirmationHandler
     {
+        // Findings of the latest IsApplicableFor call, shown by ConfirmDeletion. Only Ids are kept,
+        // so that this long-lived handler does not hold on to deleted nodes.
+        private readonly HashSet<Guid> _unselectedCopyIds = new HashSet<Guid>();
+        private int _affectedRouteCount;
+
         public bool IsApplicableFor(params IVisualObject[] deletedObjects)
         {
+            _unselectedCopyIds.Clear();
+            _affectedRouteCount = 0;
+
             // Keyed by Id for fast copy lookups; ToDictionary throws if two deleted objects share
             // an Id.
             Dictionary<Guid, IVisualObject> deletedObjectsDict = deletedObjects.ToDictionary(o => o.Id);
@@ -34,21 +42,22 @@
                 }
 
                 IEnumerable<INode> copies = SurveyRouteProperties.Copies(surveyRoute);
-                // ReSharper disable once LoopCanBeConvertedToQuery
-                foreach (INode copy in copies)
+                // Copies that are also in the selection are already expected to go, so only
+                // copies outside the selection call for the warning.
+                List<Guid> outsideIds = copies.Select(c => c.Id)
+                                              .Where(id => !deletedObjectsDict.ContainsKey(id))
+                                              .ToList();
+                if (outsideIds.Count > 0)
                 {
-                    // Copies that are also in the selection are already expected to go, so only a
-                    // copy outside the selection calls for the warning.
-                    if (!deletedObjectsDict.ContainsKey(copy.Id))
-                    {
-                        // The survey route will be deleted so all of its copies will also be removed.
-                        return true;
-                    }
+                    // The survey route will be deleted so all of its copies will also be removed.
+                    // Selected routes can share a copy; the set counts it once.
+                    _affectedRouteCount++;
+                    _unselectedCopyIds.UnionWith(outsideIds);
                 }
             }
-            // Also reached for an empty selection or one with no survey routes, so no confirmation
-            // is requested.
-            return false;
+            // Nothing is recorded for an empty selection or one with no survey routes, so no
+            // confirmation is requested.
+            return _unselectedCopyIds.Count > 0;
         }
 
         public bool ConfirmDeletion()
@@ -56,6 +65,14 @@
             string msg = IoC.LanguageIsEnglish
                 ? "Some of the selected survey routes have copies on the schema, which will also be deleted. Proceed and delete these copies too?"
                 : "Среди выделенных объектов есть маршруты обследования, имеющие дубли. Однако вместе с самими маршрутами обследования будут удалены и все их дубли, даже те которые не попали в текущее выделение. Продолжить?";
+            if (_unselectedCopyIds.Count > 0)
+            {
+                // "Label: number" avoids singular and plural forms in both languages.
+                string countsFormat = IoC.LanguageIsEnglish
+                    ? "\n\nSelected routes with such copies: {0}\nCopies outside the selection: {1}"
+                    : "\n\nВыделено маршрутов с такими дублями: {0}\nДублей вне выделения: {1}";
+                msg += string.Format(countsFormat, _affectedRouteCount, _unselectedCopyIds.Count);
+            }
             // Only an explicit Yes confirms; any other result counts as declining the deletion.
             return IoC.MessageBox.ShowAskMessage(msg, false) == System.Windows.MessageBoxResult.Yes;
         }
